Label truncation can cut through the middle of a character that consists of several Unicode code points. An accented letter written with a combining mark loses its accent, a flag turns into a lone regional letter, and a family emoji becomes a different emoji with a dangling joiner before the ellipsis. The diagram then shows text that the source never contained. Truncated labels should end only between whole characters as readers perceive them. The length limit keeps its unit and stays an upper bound, so affected labels may become shorter, down to the ellipsis alone. Other labels must not change.

Normalize collects the cleaned text into a `List<Rune>` and compares its count with `maxLength`. When the text is too long, it removes everything from position `maxLength - 1` onwards, drops one trailing space if there is one, and adds the ellipsis. The cut position is pure arithmetic on the rune count, and nothing looks at which runes stand on either side of it.

That is the cause of the problem. A rune is one Unicode scalar value, so cutting between runes can never split a surrogate pair, but a character that a reader perceives as one unit can consist of several runes. Examples are a letter followed by a combining mark, two regional indicators that form a flag, an emoji with a skin tone modifier, and several emoji held together by U+200D, the zero width joiner. .NET calls such a unit a text element.

Take the word "café" written with a plain e followed by U+0301, then a space and "bar". That is nine runes. With `maxLength` 5 the present lines keep the first four runes, which are c, a, f and e, and add the ellipsis. The label reads "cafe…", so the accent is gone and the last letter is a different one. Under the new lines c, a and f are kept, the accented letter would need runes four and five while only four may be kept, and the label becomes "caf…".

The second example is "team", a space, a family emoji built from man, joiner, woman, joiner and girl, then a space and "ok". That is 13 runes, and the emoji takes runes 6 to 10. With `maxLength` 10 the present lines keep nine runes, so the label ends with man, joiner, woman, joiner and the ellipsis. The girl is missing, and an invisible joiner is left hanging. The new lines keep "team" and the space, drop that space, and give "team…". With `maxLength` 11 the whole emoji fits within the ten runes allowed, and both versions give "team", the space, the complete family and the ellipsis.

The fix is to move the cut back to the nearest text element boundary that still fits the budget. `StringInfo.GetNextTextElementLength` from `System.Globalization` finds those boundaries, and that namespace is part of the standard library. I prefer it to a hand-written check for combining marks and joiners, because such a check would miss flags or modifiers sooner or later, and the runtime already carries the Unicode segmentation rules.

I also consider counting `maxLength` in text elements instead of runes, and I decide against it. It would let a label full of joined emoji grow to several times its present rune count, and it would change results for texts that are cut cleanly today. Callers pass explicit limits such as 120 and 80 for chart titles and axis labels, and these were probably chosen with the present unit in mind. Keeping runes as the unit means that a truncated label is never longer than it is now.

I put the truncation into its own method, `Truncate`, and the boundary search into `CountWholeElementRunes`. Normalize then only decides whether the text exceeds the limit. Text that fits returns through the same comparison as before and never reaches the segmentation, so short labels stay exactly as they are, including those with combining marks or emoji.

`StringInfo` measures an element in UTF-16 chars, while the list is indexed by runes. The search therefore advances a rune index by adding up `Utf16SequenceLength` until the element's chars are covered. If the index passes the budget, the element does not fit as a whole and the search returns the count reached before it. For ordinary text every element is a single rune, so the count comes out as `maxLength - 1`, and "abcdefg" with 5 still ends as "abcd…".

The search does not need the whole text. It builds a string from the first `budget + 1` runes only. If that extra rune continues the element at the cut, the element reaches past the budget and is rejected whole. If it starts a new element, the previous one ends exactly at the budget and is kept. Because the string always holds one rune more than the budget, the loop is certain to hit its return before the remaining span is empty. `Truncate` is called only when the list has more than `maxLength` runes, so `GetRange` always has enough of them.

The order of the two steps in `Truncate` matters. Trimming the trailing space has to come after the cut has moved back, because that move can expose a space which was not next to the cut before, as the "team" example shows. One check is enough, since whitespace has already been collapsed and two spaces never stand together.

One case deserves a deliberate decision. If the very first text element is larger than the budget, nothing can be kept, and the label is only the ellipsis. A letter with a hundred combining marks does this even at a limit of 80. I accept that, because a limit of 1 already gives the same result for any overlong text today, and the alternative is to show part of a character, which is the fault being fixed. The label is still not empty, so it remains a usable fragment.

The query duration chart lowers its limit step by step when it calls `XyChartLabel`, and it also asks for the label at length 1. Both uses keep working. A smaller limit never gives a longer label, and length 1 still gives the ellipsis alone for any text of more than one rune. Neighbouring limits can now give the same label more often, but the dropped trailing space already causes that: "abc defg" gives "abc…" at both 5 and 4.

Some comments have to follow. The comment beside the `maxLength` check says that Normalize keeps `maxLength - 1` runes, which has to become "at most". The parameter documentation of the four wrappers should name the unit and say that a truncated label can be shorter than the limit, because a caller would otherwise have no way to expect it. The header comment gets the same rule in brief.

Tests should pin both examples at the limits given above, including the family emoji at 10 and at 11, so that both sides of the boundary are covered. A flag across the cut and a first element larger than the budget belong there too. Alongside these, "abcdefg" and "abc defg" at 5 and any overlong text at 1 should keep their present results, and a text with a combining mark whose rune count equals the limit should come back untouched and without an ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Turns arbitrary text into fragments that can sit inside Mermaid diagram source. Normalize first
- * collapses whitespace and control characters and truncates to a rune budget. Encode then rewrites
+ * collapses whitespace and control characters and truncates to a rune budget, without splitting a
+ * character that a reader sees as one but that consists of several runes. Encode then rewrites
  * each special character as #code; using its decimal code point. The public wrappers differ only
  * in whether they add surrounding quotes and whether a leading ASCII letter is also encoded. Id
  * builds node identifiers on its own and shares no state with the label path.
@@ -46,7 +47,10 @@
     /// Creates a quoted flowchart node label, encoding every character with special Mermaid meaning.
     /// </summary>
     /// <param name="text">Raw label text.</param>
-    /// <param name="maxLength">Maximum label length, including the Unicode ellipsis when truncation occurs.</param>
+    /// <param name="maxLength">
+    /// Maximum label length in Unicode scalar values, including the Unicode ellipsis when truncation
+    /// occurs. Truncation never splits a text element, so the label can be shorter than this.
+    /// </param>
     /// <returns>A double-quoted Mermaid label ready for node text.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1.</exception>
     public static string FlowchartLabel(string text, int maxLength = DefaultMaxLabelLength) =>
@@ -55,7 +59,10 @@
     /// Encodes generated text for a Mermaid sequence diagram, including arrow and asset markup characters.
     /// </summary>
     /// <param name="text">Raw text value.</param>
-    /// <param name="maxLength">Maximum label length, including the Unicode ellipsis when truncation occurs.</param>
+    /// <param name="maxLength">
+    /// Maximum label length in Unicode scalar values, including the Unicode ellipsis when truncation
+    /// occurs. Truncation never splits a text element, so the label can be shorter than this.
+    /// </param>
     /// <returns>Encoded text safe to place after a sequence diagram text delimiter.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1.</exception>
     public static string SequenceText(string text, int maxLength = DefaultMaxLabelLength) =>
@@ -64,7 +71,10 @@
     /// Encodes gantt task text, preventing parser words and leading task status markers.
     /// </summary>
     /// <param name="text">Raw task name.</param>
-    /// <param name="maxLength">Maximum label length, including the Unicode ellipsis when truncation occurs.</param>
+    /// <param name="maxLength">
+    /// Maximum label length in Unicode scalar values, including the Unicode ellipsis when truncation
+    /// occurs. Truncation never splits a text element, so the label can be shorter than this.
+    /// </param>
     /// <returns>Encoded text safe for the first field of a Mermaid gantt task.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1.</exception>
     public static string GanttText(string text, int maxLength = DefaultMaxLabelLength) =>
@@ -73,15 +83,18 @@
     /// Creates a quoted xychart label, including spaces and repeated category values.
     /// </summary>
     /// <param name="text">Raw axis label or category value.</param>
-    /// <param name="maxLength">Maximum label length, including the Unicode ellipsis when truncation occurs.</param>
+    /// <param name="maxLength">
+    /// Maximum label length in Unicode scalar values, including the Unicode ellipsis when truncation
+    /// occurs. Truncation never splits a text element, so the label can be shorter than this.
+    /// </param>
     /// <returns>A double-quoted Mermaid xychart label.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1.</exception>
     public static string XyChartLabel(string text, int maxLength = DefaultMaxLabelLength) =>
         "\"" + Encode(text, maxLength, encodeLeadingLetter: false) + "\"";
     private static string Encode(string text, int maxLength, bool encodeLeadingLetter)
     {
-        // Rejects maxLength below 1, which Normalize relies on because it keeps maxLength - 1
-        // runes before adding the ellipsis.
+        // Rejects maxLength below 1, which Normalize relies on because truncation keeps at most
+        // maxLength - 1 runes before adding the ellipsis.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 1);
         // Truncation counts runes before encoding, so the encoded string can be much longer than
         // maxLength; a single < counts as one rune but becomes #60; below.
@@ -134,17 +147,51 @@
             }
             result.Add(rune);
         }
-        if (result.Count <= maxLength)
-            return result;
-        // Keeps maxLength - 1 runes to leave room for the ellipsis, so 'abcdefg' with maxLength 5
-        // keeps 'abcd' and ends as 'abcd…'; maxLength 1 keeps nothing and yields just the
-        // ellipsis.
-        result.RemoveRange(maxLength - 1, result.Count - (maxLength - 1));
+        return result.Count <= maxLength ? result : Truncate(result, maxLength);
+    }
+    /// <summary>
+    /// Shortens normalized text that has more than maxLength runes, so that it ends with the
+    /// ellipsis and has at most maxLength runes in total.
+    /// </summary>
+    private static List<Rune> Truncate(List<Rune> runes, int maxLength)
+    {
+        // Keeps at most maxLength - 1 runes to leave room for the ellipsis, so 'abcdefg' with
+        // maxLength 5 keeps 'abcd' and ends as 'abcd…'; maxLength 1 keeps nothing and yields just
+        // the ellipsis.
+        var kept = CountWholeElementRunes(runes, maxLength - 1);
         // A kept trailing space is dropped so the ellipsis follows the word: 'abc defg' with
-        // maxLength 5 gives 'abc…', one rune under the limit.
-        if (result.Count > 0 && result[^1].Value == ' ')
-            result.RemoveAt(result.Count - 1);
-        result.Add(Rune.GetRuneAt(Ellipsis, 0));
-        return result;
+        // maxLength 5 gives 'abc…', one rune under the limit. This comes after the element check,
+        // because leaving out a whole element can expose a space too.
+        if (kept > 0 && runes[kept - 1].Value == ' ')
+            --kept;
+        runes.RemoveRange(kept, runes.Count - kept);
+        runes.Add(Rune.GetRuneAt(Ellipsis, 0));
+        return runes;
+    }
+    /// <summary>
+    /// Counts the leading runes that fit into the budget without splitting a text element, such as
+    /// a letter with combining marks, a flag or a joined emoji. Needs more runes than the budget.
+    /// </summary>
+    private static int CountWholeElementRunes(List<Rune> runes, int budget)
+    {
+        // One rune past the budget is enough: if it continues the element at the cut, that element
+        // exceeds the budget and is left out whole. It also guarantees that the loop returns.
+        StringBuilder candidate = new();
+        foreach (Rune rune in runes.GetRange(0, budget + 1))
+            _ = candidate.Append(rune);
+        ReadOnlySpan<char> remaining = candidate.ToString();
+        var kept = 0;
+        while (true)
+        {
+            // The element length is in UTF-16 chars, so it is converted to a rune index here.
+            var elementLength = StringInfo.GetNextTextElementLength(remaining);
+            var next = kept;
+            for (var chars = 0; chars < elementLength; ++next)
+                chars += runes[next].Utf16SequenceLength;
+            if (next > budget)
+                return kept;
+            kept = next;
+            remaining = remaining[elementLength..];
+        }
     }
 }
